The reward boxes along the turntable look almost the same whether they are locked, ready to claim or already claimed. The amount and spin-count labels keep their full colour in every state, and the box can still be tapped when there is nothing to collect. It only turns the tap away silently. Players cannot easily tell which box needs their attention. The labels should be dimmed on locked and on claimed boxes, and the box should only accept taps while it can actually be claimed. The label texts and the claim flow must stay exactly as they are.

Today `changeData` works out `isCanComPlete` by comparing the spin count with `ProcessNum`. It writes the two labels as `RewardNum + "元"` and `ProcessNum + "次"`, then toggles three game objects. A locked box turns all three off. An unlocked box turns `BGLight` on and shows either `BGRedPoint` or `ImgPass` depending on `isTurnTable_OtherBoxPass(id)`. Nothing else about the box changes between states. The two `Text` labels always carry whatever colour the prefab gave them. Any button on the box stays interactable, so a locked or already claimed box still looks tappable. `passOtherBox` then quietly returns on its first or second guard.

That silent return is the awkward part. The guards are right and should stay, because they protect the payout. But the UI offers an action that does nothing. When only one small overlay separates "locked" from "claimable", the player has to study the red point to know where to tap.

I want each state to be readable at a glance. Locked boxes get greyed labels and a button that does not take taps. Claimable boxes keep the prefab's own label colours and an active button. Claimed boxes get softer labels, keep the `ImgPass` stamp, and their button is disabled. The text itself must not change. Some callers expect exactly "0.5元" and "2次" on a locked box with no spins. They also expect `BGLight`, `BGRedPoint` and `ImgPass` to follow the current rules, so those toggles stay as they are.

For the colours I add two public `Color` fields, one for locked labels and one for claimed labels, with plain grey defaults. Designers can retune them in the inspector, and a box built in code still gets a sensible value. The claimable colour is not a new field. I take it from the labels themselves, so a prefab that already styles its labels keeps that styling. It has to be recorded once, before the first tint, otherwise a box first drawn while locked would save the grey as its "normal" colour. So `changeData` calls a small helper first. The helper copies `lbRewardNum.color` and `lbProcessNum.color` the first time and never again. Saving in `Awake` would be the other obvious spot. But a box can be set up in code and drawn before `Awake` has run, and the lazy save in `changeData` does not depend on that order.

For the button I look up a `Button` on the box itself with `GetComponent` and cache it. `passOtherBox` is public and is probably wired to that button's click. If no `Button` sits on the same object, the helper does nothing and the box behaves as today. I am not adding a `Button` field that callers would have to fill in. That would make every existing set-up path incomplete.

While I am in the else branch I read `isTurnTable_OtherBoxPass(id)` once into a local `isPass` instead of twice. `isPass` is computed as `isCanComPlete && ...`, so a locked box still never asks whether it was claimed, just as today. The button state is then simply `isCanComPlete && !isPass`. That value matches exactly the case where `passOtherBox` would get past both guards, so the UI and the guard logic agree.

In `passOtherBox` I disable the button right after `turnTable_OtherBoxComplete(id)`, before the cash is paid. `MenuManager.Instance.changeTurnTable()` will probably redraw the box a moment later anyway. Turning the button off straight away removes any window for a second tap while the cash window opens. The guard order and the payout stay untouched. I also widen the summary comment and the comment inside `changeData` so they mention the colours and the button, since both now describe less than the methods do.

Take a box with `ProcessNum` 2 and `RewardNum` 0.5, and a spin count of 0. Today it shows "0.5元" and "2次" in the prefab colours, with all three overlays off and a live button. Afterwards the texts and overlays are the same, but both labels use `lockedTextColor` and the button is not interactable. Now let the spin count reach 2 with the box unclaimed. Before and after, `BGLight` and `BGRedPoint` are on and `ImgPass` is off. The labels go back to the saved prefab colours and the button becomes interactable. After `passOtherBox` the box is marked claimed, `ImgPass` shows, the labels take `passTextColor`, and the button stays off.

Edge cases: calling `changeData` repeatedly must not drift the colours, because the saved originals are only captured once. A box that goes from locked to claimable to claimed moves through all three colour sets correctly. If the spin data is ever reset, a claimed box that turns locked again is greyed rather than left in the claimed colour, because the locked branch always sets its own colour. Since `isCanComPlete` is false on any locked box, the button is off there too.

A test should pin down the label colours and the button's `interactable` in all three states. It should also check that the texts stay "0.5元" and "2次". One more case draws a box for the first time while locked, then unlocks it, and asserts that the labels return to their original colour and not the grey. The existing assertions on `BGLight`, `BGRedPoint`, `ImgPass` and the cash window must keep passing unchanged.

@@ -25,6 +25,18 @@
     //领取状态
     public GameObject ImgPass;
 
+    //未解锁时文字颜色
+    public Color lockedTextColor = new Color(0.55f, 0.55f, 0.55f, 1f);
+    //已领取时文字颜色
+    public Color passTextColor = new Color(0.75f, 0.75f, 0.75f, 1f);
+
+    //可领取时文字原色
+    Color rewardNormalColor;
+    Color processNormalColor;
+    bool isNormalColorSaved;
+    //宝箱按钮
+    Button btnBox;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -41,8 +53,11 @@
     public void changeData()
     {
         // Unlocked once the spin count reaches this box's ProcessNum; ImgPass then shows whether
-        // it was already claimed, and the red point whether it was not.
+        // it was already claimed, and the red point whether it was not. Labels keep their own
+        // colour only while the box can be claimed, and the button only takes taps then.
+        saveNormalColor();
         isCanComPlete = braleTecData.Get_turnTable_ProcessNum() >= ProcessNum;
+        bool isPass = isCanComPlete && braleTecData.isTurnTable_OtherBoxPass(id);
         lbRewardNum.text = RewardNum + "元";
         lbProcessNum.text = ProcessNum + "次";
         if(!isCanComPlete)
@@ -50,18 +65,28 @@
             ImgPass.SetActive(false);
             BGLight.SetActive(false);
             BGRedPoint.SetActive(false);
+            setTextColor(lockedTextColor, lockedTextColor);
         }
         else
         {
             BGLight.SetActive(true);
-            BGRedPoint.SetActive(!braleTecData.isTurnTable_OtherBoxPass(id));
-            ImgPass.SetActive(braleTecData.isTurnTable_OtherBoxPass(id));
+            BGRedPoint.SetActive(!isPass);
+            ImgPass.SetActive(isPass);
+            if (isPass)
+            {
+                setTextColor(passTextColor, passTextColor);
+            }
+            else
+            {
+                setTextColor(rewardNormalColor, processNormalColor);
+            }
         }
+        setButtonState(isCanComPlete && !isPass);
     }
 
     /// <summary>
     /// Pays only for an unlocked box that has not been claimed; it is marked claimed before paying
-    /// so a repeat tap is turned away.
+    /// so a repeat tap is turned away, and its button stops taking taps at once.
     /// </summary>
     public void passOtherBox()
     {
@@ -74,6 +99,8 @@
             return;
         }
         braleTecData.turnTable_OtherBoxComplete(id);
+        // Stop taking taps right away, before the turntable refresh redraws the box.
+        setButtonState(false);
         //获取红包奖励
         float cashNum = braleTecData.saveLineCash(RewardNum);
         addCash(cashNum);
@@ -96,4 +123,36 @@
         braleTecCommonData.interactiveWalletData = data;
         MenuManager.Instance.cashWindow.SetActive(true);
     }
+
+    //记录文字原色, 只记一次, 之后切换状态都以此为准
+    void saveNormalColor()
+    {
+        if (isNormalColorSaved)
+        {
+            return;
+        }
+        rewardNormalColor = lbRewardNum.color;
+        processNormalColor = lbProcessNum.color;
+        isNormalColorSaved = true;
+    }
+
+    //切换文字颜色
+    void setTextColor(Color rewardColor, Color processColor)
+    {
+        lbRewardNum.color = rewardColor;
+        lbProcessNum.color = processColor;
+    }
+
+    //按钮是否可点
+    void setButtonState(bool canClick)
+    {
+        if (btnBox == null)
+        {
+            btnBox = GetComponent<Button>();
+        }
+        if (btnBox != null)
+        {
+            btnBox.interactable = canClick;
+        }
+    }
 }
